A column's default for new records is always the one stored value, sent to the client as it stands. That does not suit columns such as "created on" or "order date": page code has to assign the date itself, and a stored date goes stale if it is not refreshed.

Let a column state, in markup or in code, that its default is the server's current date or current date and time, worked out each time the grid renders. Such a choice takes precedence over any stored default value without altering it. Columns that don't opt in must behave exactly as today.

At present the row-adding setting knows one kind of default. SaveClientProperties serializes this.DefaultValue under radv, and for a field whose runtime type name is BoundCheckBoxField it hands the same property to CalculateState and sends the integer under radc. Nothing between the stored property and the client can produce a value, so whatever was assigned last is what the user sees in a new row.

For a date column that is awkward. The useful default is "now", and a stored value can only be a "now" that somebody captured earlier. DefaultValue is also marked Browsable(false), so the designer offers no way to set it, and markup has no way to say "today" at all. Page code has to assign the date, and has to keep assigning it. The setting's values probably travel in view state like other grid settings, so a page that assigns the date only on its first load keeps sending that first date on later postbacks.

I want the intent stored instead of the captured moment. An enum, RowAddingDefaultSource, with the members Value, CurrentDate and CurrentDateTime expresses that, and a DefaultValueSource property keeps it under its own key, RA1, beside RA0. An enum property can be written directly as a markup attribute, and the grid controls already have an enum-valued property that carries a DefaultValue attribute with an enum member, so the shape is familiar. RA1 follows this class's own prefix, though I still have to check that the base setting does not use the same key.

One alternative is to make the DefaultValue getter return the current date when asked. I reject that, because code that reads the property expects back what it assigned, and the getter would then give a different answer on each call. Another is to treat a magic string such as "today" as special, but a text column may legitimately want that very word as its default. A callback or event would be more general, but it could not be declared completely in markup, and it is more machinery than two clock values need.

The choice is therefore resolved at the point of output. A private ResolveDefaultValue returns DateTime.Today for CurrentDate, DateTime.Now for CurrentDateTime, and the stored DefaultValue for anything else. SaveClientProperties calls it once and keeps the result in a local. Both radv and radc are built from that local, so they always describe the same value; calling the resolver twice could read the clock twice and let the two drift apart.

Take a column whose DefaultValue was set to 3 March 2024 and whose grid renders again on 4 March at 09:30. Under the present lines radv carries 3 March. With DefaultValueSource set to CurrentDate it carries 4 March at midnight, and with CurrentDateTime it carries 4 March at 09:30, while DefaultValue still reads 3 March. For a column that has DefaultValue 5 and never touches the new property, the source reads as Value, the resolver returns 5, and the serializer receives the same 5 as before. A null default is still serialized as null.

A few edges deserve a plain statement. The clock is the server's, so a user in another time zone may see a date that differs from the local one. The value is fixed at render time, so a page left open past midnight offers yesterday until the next render. An integer outside the enum falls to the default branch and behaves like Value. A checkbox column with a date source passes a DateTime to CalculateState, just as it would if a page assigned a date to DefaultValue today; that pairing makes little sense, and I leave it to the field to deal with.

Besides the logic, the header comment and the summary on DefaultValue need to say that the stored value is no longer the only possible source. DateTime needs the System namespace imported. The new property takes a plain Description attribute, because a localized one would need a resource entry that lives elsewhere. How the grid's serializer writes a DateTime is unchanged, since page code can already assign one.

Tests should pin down that an untouched setting reports Value and sends the same radv as before, including for null. They should check that CurrentDate yields a date with no time part and CurrentDateTime one between two clock readings taken around the render. They should also confirm that DefaultValue survives while another source is active and takes effect again once the source returns to Value, and that a checkbox column with a stored default still gets its radc.

@@ -1,17 +1,33 @@
 /*
  * Per-column row-adding setting that stores a default value for new records and sends it to the
  * client. The default is serialized for the client under radv. For a checkbox field, a computed
- * state is also sent under radc.
+ * state is also sent under radc. Instead of the stored value, the default can be the server's
+ * current date, or date and time, read each time the client properties are saved.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Where the default value for new records comes from
+    /// </summary>
+    public enum RowAddingDefaultSource
+    {
+        /// <summary>The value stored in DefaultValue</summary>
+        Value,
+        /// <summary>The server's date when the grid is rendered, without a time part</summary>
+        CurrentDate,
+        /// <summary>The server's date and time when the grid is rendered</summary>
+        CurrentDateTime
+    }
+
     public class RowAddingColumnSetting : ColumnEditSetting
     {
         #region Private Consts
 
 		private const string			DefaultValueId	= "RA0";
+		private const string			DefaultValueSourceId	= "RA1";
 
         #endregion //Private Consts	
 
@@ -32,7 +48,25 @@
         #region Public Properties
 
 		/// <summary>
-		/// A default value to set when adding a new record
+		/// Where the default value for a new record comes from. Any source other than Value takes
+		/// precedence over DefaultValue, which keeps what was assigned to it.
+		/// </summary>
+		[DefaultValue(RowAddingDefaultSource.Value)]
+		[Description("Where the default value for a new record comes from.")]
+		public RowAddingDefaultSource DefaultValueSource
+		{
+			get
+			{
+				return (RowAddingDefaultSource)this.GetValue( DefaultValueSourceId, RowAddingDefaultSource.Value );
+			}
+			set
+			{
+				this.SetValue( DefaultValueSourceId, value );
+			}
+		}
+
+		/// <summary>
+		/// A default value to set when adding a new record. Used while DefaultValueSource is Value.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(false)]
@@ -61,9 +95,12 @@
         {
             base.SaveClientProperties();
 
+            // Resolved once, so that radv and radc describe the same value.
+            object defaultValue = this.ResolveDefaultValue();
+
             // The default is always serialized with the grid's JavaScript serializer, even when it
             // is null.
-            this.WriteClientOnlyProperty( "radv", BaseGrid.JavaScriptSerializer.Serialize( this.DefaultValue ) );
+            this.WriteClientOnlyProperty( "radv", BaseGrid.JavaScriptSerializer.Serialize( defaultValue ) );
 
             GridField field = this.Grid != null ? this.Grid.Fields.FromKey( this.ColumnKey ) as GridField : null;
             // Matched by runtime type name, so only that exact class qualifies and subclasses do
@@ -72,8 +109,24 @@
             if ( field != null && field.GetType().Name == "BoundCheckBoxField" )
             {
                 System.Reflection.MethodInfo mi = field.GetType().GetMethod( "CalculateState" );
-                this.WriteClientOnlyProperty( "radc", ((int)mi.Invoke(field, new object[]{this.DefaultValue})).ToString() );
+                this.WriteClientOnlyProperty( "radc", ((int)mi.Invoke(field, new object[]{defaultValue})).ToString() );
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value to send to the client, according to DefaultValueSource
+        /// </summary>
+        private object ResolveDefaultValue()
+        {
+            switch ( this.DefaultValueSource )
+            {
+                case RowAddingDefaultSource.CurrentDate:
+                    return DateTime.Today;
+                case RowAddingDefaultSource.CurrentDateTime:
+                    return DateTime.Now;
+                default:
+                    return this.DefaultValue;
             }
         }
 
